The variable tests spell out the module's resource messages as literals again and again. The register-range text alone appears four times, split between the theory data and the parse test. Each refusal check also repeats the same throw-and-read-message steps, and the device's modified flag is fetched by hand in two tests.

When a resource text changes, every copy has to be found and updated, and a missed copy fails in a way that is confusing to read. I want each expected message written once, and the refusal and modified-flag checks expressed once. Every existing assertion must keep its strength.

The test class checks variable edits against the exact texts the module refuses them with. Those texts live only as string literals. "Register-address ranges from 0 to 4095" appears three times in the InlineData of An_edit_that_breaks_a_rule_is_refused_with_the_resource_message and once more in Register_bit_and_period_text_is_parsed. "Bit ranges from 0 to 15" appears twice. The invalid-name text, the name-in-use text and "Period ranges from 0 to setting max" each appear once, but they are the same kind of fact: what the resources say. They should sit next to the other messages instead of being buried inside an attribute argument or a property pattern.

The second repetition is the refusal check. Four assertions follow the same shape. Each wraps a call in Assert.Throws<InvalidOperationException>, takes .Message and compares it with a literal. The shape is short, but written inline it produces long lines, as in the ParseRegister and ParseBit assertions. It also buries the one thing that differs between them, which is the call and the expected text.

The third repetition is the device's modified flag. Variables_are_added_listed_read_and_removed writes _module.SlaveDevices.GetModelInfoByUniqueId(_device).IsModified once to reset it and once to read it. Each_remote_update_changes_the_variable_and_marks_its_device_modified fetches the same model into a local called device and then resets and reads device.IsModified in its loop. Both tests do the same thing: clear the flag, act, and check that the action set it again.

For the messages I will add private const string fields: RegisterRange, BitRange, InvalidName, NameInUse and PeriodRange. They must be const and not static readonly, because attribute arguments need compile-time constants. The same goes for the constant pattern in ValidationMessage { Text: NameInUse }. A constant string is allowed in both places, so the theory rows and the pattern match can use the names directly. The texts stay character for character as they are today. That matters because these tests exist to pin the exact resource wording.

For the refusals I will add a static helper. It takes an Action, runs it through Assert.Throws<InvalidOperationException> and returns the message. Assert.Throws still demands the exact exception type, so the check keeps its strength; the helper only moves where the message is read. Calls such as ParseRegister return a value, but an expression lambda whose body is an invocation converts to Action without trouble, so the lambdas stay as they are.

One could instead write a helper that also takes the expected message and asserts equality inside. I prefer returning the message and keeping Assert.Equal at the call site. That way each test still reads as an explicit comparison between a named message and the text that was actually produced. It also leaves the door open for a test that needs the message for something other than equality.

For the modified flag I will add a DeviceModified property with a getter and a setter. Both go through GetModelInfoByUniqueId(_device).IsModified. The first test already sets IsModified through a fresh lookup and later reads it through another fresh lookup, and that only works if the lookup returns the stored object. So fetching on every access in the property behaves like the local variable in the remote-update test. The local can then go, and the loop body becomes a plain reset, update, check changed, check modified.

Some checks stay as they are on purpose. ParsePeriod("x") and the 1001-character comment are only asserted to throw, with no message compared. The tests do not pin those texts today, and inventing an expected message would be a guess rather than a refactor, so those Assert.Throws calls stay untouched. I also leave the long-name assertion, the chain composition and the Command defaults alone. They do not repeat in the way the messages do.

Take the parse test with the input "x" as an example. Today ParseRegister("x", _variable) throws, the inline Assert.Throws returns the exception, and its Message is compared with the literal "Register-address ranges from 0 to 4095". Afterwards, Refusal runs the same call and hands back the same message, which is compared with RegisterRange, a constant holding exactly that text. Both the outcome and the failure message on a mismatch are the same.

A second example is the theory row for a Boolean at register "0" with count 2. Its expected message argument today is the register-range literal. Afterwards it is RegisterRange. xUnit passes the same string into the message parameter, Refusal returns the thrown message, and Assert.Equal compares the two. After that, Assert.Null(Model.Name) still confirms that the refused edit changed nothing.

The period theory works the same way. Periods 9 and 65001 both still have to throw InvalidOperationException with "Period ranges from 0 to setting max", which is now spelled PeriodRange. The doc comment above it still holds, because the inputs do not change. For the name-in-use case, the captured result must still contain a ValidationMessage whose Text equals NameInUse, the same text as before.

No assertion is dropped or relaxed. Every message comparison that exists today still compares the full string. Every throw check still requires the exact exception type. Both modified-flag checks still reset the flag before the action, so each one proves the action marks the device by itself. The constants mean a future wording change to a resource is edited in one spot, and any check that drifts from it fails against a named value that says which message was meant.

@@ -24,6 +24,28 @@
     }
 
     private VariableModel Model => _module.VariableRepository.GetByUniqueId(_variable);
+
+    // The resource messages the module reports, written once for every test that expects one.
+    private const string RegisterRange = "Register-address ranges from 0 to 4095";
+    private const string BitRange = "Bit ranges from 0 to 15";
+    private const string InvalidName = "Variable name is invalid. Only letters or digits can be entered. Name must starts from first letter.";
+    private const string NameInUse = "Variable name is already used for another variable";
+    private const string PeriodRange = "Period ranges from 0 to setting max";
+
+    /// <summary>
+    /// Whether the test device is marked modified. Setting it to false lets a test prove that the
+    /// next call marks it again by itself.
+    /// </summary>
+    private bool DeviceModified
+    {
+        get => _module.SlaveDevices.GetModelInfoByUniqueId(_device).IsModified;
+        set => _module.SlaveDevices.GetModelInfoByUniqueId(_device).IsModified = value;
+    }
+
+    /// <summary>
+    /// Runs a call that must be refused and returns the message it was refused with.
+    /// </summary>
+    private static string Refusal(Action edit) => Assert.Throws<InvalidOperationException>(edit).Message;
 
     /// <summary>
     /// The defaults make a valid Boolean edit at register 0, count 1, bit 0, function OxO3.
@@ -59,12 +81,12 @@
         Assert.Equal((Guid.Empty, ""), (_module.Variables.GetVariable(Guid.Empty).UniqueId, _module.Variables.GetVariable(Guid.Empty).Name));
 
         // The reset makes sure the removal itself marks the device modified.
-        _module.SlaveDevices.GetModelInfoByUniqueId(_device).IsModified = false;
+        DeviceModified = false;
         _module.Variables.RemoveVariableFromDeviceByUniqueId(_variable, _device);
 
         Assert.Contains(nameof(IOutputAdapter.RemoveVariableByUniqueId), _host.Calls);
         Assert.Empty(_module.Variables.GetDeviceVariables(_device));
-        Assert.True(_module.SlaveDevices.GetModelInfoByUniqueId(_device).IsModified);
+        Assert.True(DeviceModified);
     }
 
     [Fact]
@@ -103,17 +125,17 @@
     }
 
     [Theory]
-    [InlineData("Temperature", VariableType.Boolean, "4096", 1, "0", "Register-address ranges from 0 to 4095")]
-    [InlineData("Temperature", VariableType.Boolean, "0", 1, "16", "Bit ranges from 0 to 15")]
-    [InlineData("Temperature", VariableType.Boolean, "0", 2, "0", "Register-address ranges from 0 to 4095")]
-    [InlineData("Temperature", VariableType.Float, "0", 1, "0", "Register-address ranges from 0 to 4095")]
-    [InlineData(" ", VariableType.Boolean, "0", 1, "0", "Variable name is invalid. Only letters or digits can be entered. Name must starts from first letter.")]
+    [InlineData("Temperature", VariableType.Boolean, "4096", 1, "0", RegisterRange)]
+    [InlineData("Temperature", VariableType.Boolean, "0", 1, "16", BitRange)]
+    [InlineData("Temperature", VariableType.Boolean, "0", 2, "0", RegisterRange)]
+    [InlineData("Temperature", VariableType.Float, "0", 1, "0", RegisterRange)]
+    [InlineData(" ", VariableType.Boolean, "0", 1, "0", InvalidName)]
     public void An_edit_that_breaks_a_rule_is_refused_with_the_resource_message(string name, VariableType type, string register, int count, string bit, string message)
     {
-        var refused = Assert.Throws<InvalidOperationException>(() =>
+        var refused = Refusal(() =>
             _module.Variables.SetVariableName(Command(name, type, register, count, bit), Chain()));
 
-        Assert.Equal(message, refused.Message);
+        Assert.Equal(message, refused);
         // A refused edit changes no field, so the name stays null.
         Assert.Null(Model.Name);
     }
@@ -132,7 +154,7 @@
         var capture = new CapturingProcessor(NameProcessor());
         _module.Variables.SetVariableName(Command(Model.Name, register: "1", variable: other), Chain(capture));
 
-        Assert.Contains(capture.Result!.Messages!, m => m is ValidationMessage { Text: "Variable name is already used for another variable" });
+        Assert.Contains(capture.Result!.Messages!, m => m is ValidationMessage { Text: NameInUse });
     }
 
     [Fact]
@@ -142,8 +164,8 @@
         Assert.Equal(12u, _module.Variables.ParseRegister("12", _variable));
         Assert.Equal(3u, _module.Variables.ParseBit("3"));
         Assert.Equal(250, _module.Variables.ParsePeriod("250"));
-        Assert.Equal("Register-address ranges from 0 to 4095", Assert.Throws<InvalidOperationException>(() => _module.Variables.ParseRegister("x", _variable)).Message);
-        Assert.Equal("Bit ranges from 0 to 15", Assert.Throws<InvalidOperationException>(() => _module.Variables.ParseBit("x")).Message);
+        Assert.Equal(RegisterRange, Refusal(() => _module.Variables.ParseRegister("x", _variable)));
+        Assert.Equal(BitRange, Refusal(() => _module.Variables.ParseBit("x")));
         Assert.Throws<InvalidOperationException>(() => _module.Variables.ParsePeriod("x"));
     }
 
@@ -167,9 +189,9 @@
     [InlineData(65001)]
     public void A_period_out_of_range_is_refused(int period)
     {
-        var refused = Assert.Throws<InvalidOperationException>(() => _module.Variables.ChangePollingPeriod(period, _variable, _device));
-
-        Assert.Equal("Period ranges from 0 to setting max", refused.Message);
+        var refused = Refusal(() => _module.Variables.ChangePollingPeriod(period, _variable, _device));
+
+        Assert.Equal(PeriodRange, refused);
     }
 
     [Fact]
@@ -191,7 +213,6 @@
     [Fact]
     public void Each_remote_update_changes_the_variable_and_marks_its_device_modified()
     {
-        var device = _module.SlaveDevices.GetModelInfoByUniqueId(_device);
         // The updates run in order on one variable, so each starts from the state the one before
         // left.
         var updates = new (Action Update, Func<bool> Changed)[]
@@ -209,10 +230,10 @@
         {
             // Resetting before each update proves that every update marks the device modified by
             // itself.
-            device.IsModified = false;
+            DeviceModified = false;
             update();
             Assert.True(changed());
-            Assert.True(device.IsModified);
+            Assert.True(DeviceModified);
         }
     }
 
